The tests for friend messages and for the server request queue mostly stop at the end of a single run. Nothing checks that messages a player leaves unanswered are still listed after a restart, that answered ones stay gone, or that requests queued while the server is away survive closing the game and go out next time. The check on the order of queued answers is also too weak: it passes when the first answer never arrives. Please cover what one run leaves for the next in these areas, and make the order check demand both answers.

The message tests run the game once, answer the requests and finish. The queue test also uses a single run: it starts with the server offline, switches it back on and watches the queue drain. In both areas the player's real worry lies beyond that point. A gift of a life that vanishes because the game was closed, or a spent power-up that the server never hears about, would go unnoticed by the present checks.

There is also a fault in a check that exists already. The order of the queued answers is tested by comparing two IndexOf results on the log, the one for UsePowerUp and the one for EnsureMinRoadPasses. IndexOf gives -1 for text that is absent, and -1 is smaller than any real position. The comparison therefore cannot tell an early answer from a missing one.

With example values: if the log holds the UsePowerUp answer at 4000 and the other at 4200, the comparison is 4000 < 4200 and passes, as it should. If the UsePowerUp answer never comes and the other stands at 4200, it is -1 < 4200, which passes as well. The opposite gap is caught today, because 4000 < -1 is false. Only the loss of the first request slips through, and that is the one standing for a power-up already used.

I put the comparison into a small helper, AssertAnsweredInOrder, which takes the log and two event keys. It first demands that the first position is at least 0, then that it is below the second. In the bad example the first condition now fails with a message naming the key. A missing second answer still fails on the second condition, so no separate check is needed for it. A further Contains line beside the old comparison would also do, but a second test needs the same question answered, and two copies could drift apart.

For the queue across runs, the setup matters most. The old profile, with its queued UsePowerUp request, is a long piece of XML written after the server is set offline. Copying it into a second test would invite the two to diverge, so I let OldProfile build the directory and return it. The XML, the player record and the offline switch keep their exact content, and the existing test starts from the same state as before.

The new queue test lets the first run pass entirely without the server. It checks that no LogEventRequest is logged, then reads user_p1.xml after the game is closed and expects both event keys to be in it. Reading after the close is deliberate: a queue that is dropped during shutdown should fail right there, and not surface later as a puzzling missing answer.

Only then does the server come back, and a second game opens on the same directory. It waits through startup and three seconds more, then expects both answers in order and an empty durableRequestSendQueue element. It also expects exactly one UsePowerUp answer. Replaying a stored queue has the obvious danger of sending something twice, and for a consumed power-up a repeat is the harmful case.

I do not count the EnsureMinRoadPasses answers in the same way. Judging by its name and its minPasses value, that request only raises the passes to a minimum, so a repeat is probably harmless, and whether a second start queues it again is a separate question. I also leave the hard coins alone in the second run, because when the game takes the server's value over its own after a fresh start still has to be checked.

For messages there are two outcomes to pin. The first is that answered requests stay answered. The accept-all test already expects an empty appRequests list in facebook.json, so I add a second run that loads the requests again and expects zero unread messages. Zero alone would also hold if nothing were ever fetched, so the run must also show the apprequests call in its log.

I keep that second run on the opening screen and do not open the message list. With no messages the button may well behave differently, and that is not what this check is about. I also do not assert the basket after the restart, since that depends on when the profile is saved and would mix two questions in one check.

The one-at-a-time test gets the same ending. There the last request is accepted through its own button and not through accept-all, so it deserves its own proof that the request leaves facebook.json and does not return. I also add a count of the list at the start: of the four requests the r3 one is deleted on arrival, so three displays should be showing.

The second outcome is the opposite one: looking at messages must not consume them. A new test gives the player a LifeSent from 200 and a LifeRequest from 201, opens the list, sees two displays, and closes it again. At that point the basket must be 0, no delete call for a request may be in the log, and both ids must still be in facebook.json. The next run, without a new login, must show two displays again. Accepting all there brings the basket to 1, sends a life to 201 and empties the list.

I give that player a deviceId as well as a facebookId, so the second start meets the same player whichever way the game identifies it. I leave facebook.json untouched between the two runs. Rewriting it there would replace the very state the first run is supposed to hand over, and the test would prove less than it claims.

The taps that lead to the open list and the count of visible message displays now occur in several tests, so they become OpenMessages and MessagesShown. The steps, the waits and the condition on active objects are the same as those written out today, and the expected four displays in the accept-all test stay four. Nothing outside the tests changes. If one of the new cases fails, it points at something a player would actually lose between two runs, and the game is what should then be looked at, not the expectation.

@@ -56,6 +56,25 @@
 		return Game.Find(avatar).GetComponent<Avatar>().profileSprite.GetComponent<SpriteRenderer>().sprite.name;
 	}
 
+	// The taps from the title to the open message list.
+	static readonly string[] OpenMessages = { "tap playButton", "wait 4", "tap messageButton", "wait 2" };
+
+	static int MessagesShown()
+	{
+		// Counts the message displays the player can see in the open list.
+		return Host.Objects.Count(o => o.name == "messageDisplay(Clone)" && o.activeInHierarchy);
+	}
+
+	static void AssertAnsweredInOrder(string log, string firstKey, string secondKey)
+	{
+		// A missing answer has index -1, which would pass for an early one, so the first is
+		// checked on its own; a missing second one fails the comparison.
+		int first = log.IndexOf("key=" + firstKey + " answered", StringComparison.Ordinal);
+		int second = log.IndexOf("key=" + secondKey + " answered", StringComparison.Ordinal);
+		Assert.True(first >= 0, firstKey + " was not answered");
+		Assert.True(first < second, secondKey + " was not answered after " + firstKey);
+	}
+
 	[Fact]
 	public void FacebookLoginSwitchesToTheLinkedPlayer()
 	{
@@ -175,10 +194,10 @@
 			Req("r2", "201", "LifeRequest"), Req("r3", "201", "RoadBlockPassSent-1"), Req("r4", "200", "RoadBlockPassRequested-2"), Req("r5", "202", "AppInvite")));
 		using (TestGame g = new TestGame(dir))
 		{
-			g.Do(LogIn).Do("tap playButton", "wait 4", "tap messageButton", "wait 2");
+			g.Do(LogIn).Do(OpenMessages);
 			// The AppInvite is deleted on arrival, which leaves four message displays.
 			Assert.Contains("DELETE /v2.3/r5", g.Log);
-			Assert.Equal(4, Host.Objects.Count(o => o.name == "messageDisplay(Clone)" && o.activeInHierarchy));
+			Assert.Equal(4, MessagesShown());
 			g.Do("tap acceptAllButton", "wait 3");
 			// The LifeSent from 200 puts one life into the basket.
 			Assert.Equal(1, UserData.current.livesInBasket);
@@ -196,6 +215,50 @@
 			Assert.Contains("data AppInvite) answered", g.Log);
 			Assert.Equal(0, Host.ExceptionCount);
 		}
+		// The next run loads the requests again and finds none left to answer.
+		using (TestGame g = new TestGame(dir))
+		{
+			g.Do(Entry);
+			Assert.Contains("FB: API GET /v2.3/me/apprequests", g.Log);
+			Assert.Equal(0, UserData.current.NumUnreadFriendMessages());
+			Assert.Equal(0, Host.ExceptionCount);
+		}
+	}
+
+	[Fact]
+	public void MessagesLeftUnansweredAreListedAgainInTheNextRunAndAcceptedThere()
+	{
+		string dir = Dir(P("fbp", ",\"deviceId\":\"dev1\",\"facebookId\":\"100\",\"highestCompletedLevel\":5"),
+			Fb(Req("r1", "200", "LifeSent"), Req("r2", "201", "LifeRequest")));
+		using (TestGame g = new TestGame(dir))
+		{
+			g.Do(LogIn).Do(OpenMessages);
+			Assert.Equal(2, MessagesShown());
+			Assert.Equal(2, UserData.current.NumUnreadFriendMessages());
+			// Opening and closing the list answers nothing and deletes nothing.
+			g.Do("tap closeButton", "wait 1");
+			Assert.Equal(0, UserData.current.livesInBasket);
+			Assert.DoesNotContain("DELETE /v2.3/r", g.Log);
+			string held = Read(dir, "facebook.json");
+			Assert.Contains("\"r1\"", held);
+			Assert.Contains("\"r2\"", held);
+			Assert.Equal(0, Host.ExceptionCount);
+		}
+		// The next run lists both again without a new login.
+		using (TestGame g = new TestGame(dir))
+		{
+			g.Do(Entry).Do(OpenMessages);
+			Assert.DoesNotContain("FB: Login", g.Log);
+			Assert.Equal(2, MessagesShown());
+			g.Do("tap acceptAllButton", "wait 3");
+			// The life from 200 arrives, and 201 gets the one it asked for.
+			Assert.Equal(1, UserData.current.livesInBasket);
+			Assert.Contains("data LifeSent) answered {\"request\":", g.Log);
+			Assert.Contains("\"to\":[\"201\"]", g.Log);
+			Assert.Equal(0, UserData.current.NumUnreadFriendMessages());
+			Assert.Contains("\"appRequests\": []", Read(dir, "facebook.json"));
+			Assert.Equal(0, Host.ExceptionCount);
+		}
 	}
 
 	[Fact]
@@ -207,7 +270,8 @@
 			Req("r2", "201", "RoadBlockPassSent-3"), Req("r3", "202", "Gift"), gone));
 		using (TestGame g = new TestGame(dir))
 		{
-			g.Do(LogIn).Do("tap playButton", "wait 4", "tap messageButton", "wait 2");
+			g.Do(LogIn).Do(OpenMessages);
+			Assert.Equal(3, MessagesShown());
 			// An unknown request is deleted on arrival; the last one is answered elsewhere before it is accepted here.
 			Assert.Contains("DELETE /v2.3/r3", g.Log);
 			// Drops the fourth request before Accept All, so only the first two are processed and
@@ -224,6 +288,15 @@
 			g.Do("tap messageDisplay(Clone)/button", "wait 2");
 			Assert.Equal(2, UserData.current.livesInBasket);
 			Assert.Equal(0, UserData.current.NumUnreadFriendMessages());
+			Assert.Contains("\"appRequests\": []", Read(dir, "facebook.json"));
+			Assert.Equal(0, Host.ExceptionCount);
+		}
+		// A message accepted by its own button does not come back in the next run either.
+		using (TestGame g = new TestGame(dir))
+		{
+			g.Do(Entry);
+			Assert.Contains("FB: API GET /v2.3/me/apprequests", g.Log);
+			Assert.Equal(0, UserData.current.NumUnreadFriendMessages());
 			Assert.Equal(0, Host.ExceptionCount);
 		}
 	}
@@ -281,9 +354,8 @@
 		}
 	}
 
-	// An old profile (queued request from before, version 1.1.0, past level 156) started while the server is away.
-	[Fact]
-	public void QueuedRequestsWaitInTheProfileAndGoOutInOrderWhenTheServerReturns()
+	// The directory of an old profile (queued request from before, version 1.1.0, past level 156) while the server is away.
+	static string OldProfile()
 	{
 		string dir = Dir(P("p1", ",\"deviceId\":\"dev1\",\"bridgeId\":\"b7\",\"hardCoin\":77"));
 		// The server is offline from the start, so every request has to wait in the profile.
@@ -293,6 +365,41 @@
 			+ "<lastCompletedLevel>157</lastCompletedLevel><hardCoin>0</hardCoin><PowerUps><PUGlove>3</PUGlove><PUKnife>3</PUKnife><PUMixer>3</PUMixer>"
 			+ "<PUSpatula>3</PUSpatula><PUSponge>3</PUSponge></PowerUps><durableRequestSendQueue><baklavadr>"
 			+ "{\"@class\":\".LogEventRequest\",\"eventKey\":\"UsePowerUp\",\"powerUp\":\"PUGlove\"}</baklavadr></durableRequestSendQueue></UD>");
+		return dir;
+	}
+
+	// The server stays away for the whole first run and is back before the second.
+	[Fact]
+	public void QueuedRequestsOutliveARunWithoutTheServerAndGoOutInTheNext()
+	{
+		string dir = OldProfile();
+		using (TestGame g = new TestGame(dir))
+		{
+			g.Do("wait 6");
+			Assert.DoesNotContain("GS: LogEventRequest", g.Log);
+			Assert.Equal(0, Host.ExceptionCount);
+		}
+		// Read after the game is closed: both requests are still in the profile.
+		string kept = Read(dir, "user_p1.xml");
+		Assert.Contains("\"eventKey\":\"UsePowerUp\"", kept);
+		Assert.Contains("\"eventKey\":\"EnsureMinRoadPasses\"", kept);
+		Server(dir, "/offline=false");
+		using (TestGame g = new TestGame(dir))
+		{
+			g.Do(Entry).Do("wait 3");
+			AssertAnsweredInOrder(g.Log, "UsePowerUp", "EnsureMinRoadPasses");
+			// The used power-up is reported once, not again for the second start.
+			Assert.Single(Regex.Matches(g.Log, "key=UsePowerUp answered"));
+			Assert.Contains("<durableRequestSendQueue />", Read(dir, "user_p1.xml"));
+			Assert.Equal(0, Host.ExceptionCount);
+		}
+	}
+
+	// The server comes back while the game is still running.
+	[Fact]
+	public void QueuedRequestsWaitInTheProfileAndGoOutInOrderWhenTheServerReturns()
+	{
+		string dir = OldProfile();
 		using (TestGame g = new TestGame(dir))
 		{
 			g.Do("wait 6");
@@ -305,7 +412,7 @@
 			Server(dir, "/offline=false");
 			g.Do("wait 3");
 			// Both answers arrive in queue order.
-			Assert.True(g.Log.IndexOf("key=UsePowerUp answered") < g.Log.IndexOf("key=EnsureMinRoadPasses answered"));
+			AssertAnsweredInOrder(g.Log, "UsePowerUp", "EnsureMinRoadPasses");
 			// The queue is empty once every request has been answered.
 			Assert.Contains("<durableRequestSendQueue />", Read(dir, "user_p1.xml"));
 			// While requests were queued only the bridge id was taken from the server.
